In `LoadContext`, the rule for delivering a loaded sprite is written out in full again and again: run `Callback` only when the sprite is non-null, then store the sprite in `LoadedSprite` either way. `RelayLoadedSprite`, `PublishSprite`, `SetSpriteResult` and eleven others each carry their own identical copy. Anyone changing the rule has to find every copy, and one missed copy would quietly behave differently. The rule should be stated once for all of these methods. Every method name and signature must keep working, and callbacks, `LoadedSprite` and the methods that pass a null handle must behave exactly as they do today.

Fourteen methods in `LoadContext` have the same body under different names. Each checks `sprite != null`, calls `Callback(key, handle, sprite)` inside that check, and then assigns `LoadedSprite = sprite` outside it. They sit in four runs: two starting at `RelayLoadedSprite`, three at `DispatchSpriteLoaded`, four at `EmitLoadedSprite` and five at `HandleSpriteLoaded`. Only the method name differs, so the repetition carries no information, yet a reader has to compare the bodies to find that out.

The real cost is in maintenance. The order and the position of the assignment are deliberate: a failed load must still overwrite `LoadedSprite`, so the assignment sits after the block and not in it. That is an easy detail to get wrong when touching fourteen copies. If someone moves the assignment inside the check in one of them, that single method starts to keep a stale sprite after a failed load, and nothing in the neighbouring code points at the difference.

`ForwardSpriteToCallback` is the natural home for the rule. It has the same signature and its documentation already explains why a null or destroyed sprite never reaches `Callback`. I make the fourteen methods call it with their arguments unchanged, and extend its summary to say that they go through it and that `LoadedSprite` takes the sprite even when it is null. A new private helper would also work, but it would leave one more method with the same meaning beside one that already does the job.

Removing the redundant names would be the more radical cleanup, and I decide against it. Other parts of `SpriteLoader` create `LoadContext` instances, and they probably hand these methods over as load callbacks by name. Keeping every name, the `internal` access and the `(ulong, AssetHandle, Sprite)` parameter list means that any such binding still compiles and gets the same result. Whether some names can go is a separate question that needs a check of every use first.

The methods that call `Callback(key, null, sprite)` stay as they are. They pass null for the handle, run the callback without a null check and do not touch `LoadedSprite`, so they follow a different rule. Folding both kinds into one method with a flag would join two behaviours that only look alike, and their bodies are a single statement already, so there is nothing to gain.

Take `PublishSprite(7, handle, sprite)` with a live sprite. At present the check passes, `Callback` receives 7, the handle and the sprite, and `LoadedSprite` becomes that sprite. Afterwards the same three values go to `ForwardSpriteToCallback`, which gives the same call and the same assignment. Now take `PublishSprite(7, handle, null)` while `LoadedSprite` still holds an earlier sprite. At present `Callback` is skipped and `LoadedSprite` becomes null; through the shared method the callback is skipped and the field is cleared just the same.

Two edge cases deserve a thought. A destroyed sprite compares equal to null through Unity's overloaded operator, and because the parameter stays typed as `UnityEngine.Sprite` all the way, that operator still applies. If `Callback` throws, the assignment after it is not reached in the present bodies, and the exception passes through the forwarding method in the same way, leaving `LoadedSprite` at its old value. The only trace is one additional frame in the call stack, which no caller should depend on.

A test should run each of the fourteen names with a live sprite and with null. For the live sprite it should expect exactly one callback with the original key and handle, and `LoadedSprite` set to that sprite. For null it should start from a non-null `LoadedSprite` and expect no callback and a cleared field. One null-handle method, such as `RaiseSpriteNoKey`, belongs in the same test with a null sprite, to confirm that it still calls back and leaves `LoadedSprite` alone.

@@ -7,7 +7,9 @@
 			/// <summary>
 			/// Hands the sprite and its handle to Callback only when the sprite is non-null.
 			/// Unity's overloaded null test also filters out a destroyed sprite, so Callback never
-			/// receives one.
+			/// receives one. The methods below that pass the handle on all go through here, so the
+			/// rule is stated once: Callback runs only for a non-null sprite, and LoadedSprite then
+			/// takes the sprite even when it is null.
 			/// </summary>
 			internal void ForwardSpriteToCallback(ulong key, AssetHandle handle, UnityEngine.Sprite sprite)
 			{
@@ -22,20 +24,12 @@
 
 			internal void RelayLoadedSprite(ulong key, AssetHandle handle, UnityEngine.Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				ForwardSpriteToCallback(key, handle, sprite);
 			}
 
 			internal void NotifySpriteReady(ulong key, AssetHandle handle, UnityEngine.Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				ForwardSpriteToCallback(key, handle, sprite);
 			}
 
 			/// <summary>
@@ -50,29 +44,17 @@
 
 			internal void DispatchSpriteLoaded(ulong key, AssetHandle handle, UnityEngine.Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				ForwardSpriteToCallback(key, handle, sprite);
 			}
 
 			internal void InvokeOnSpriteReady(ulong key, AssetHandle handle, UnityEngine.Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				ForwardSpriteToCallback(key, handle, sprite);
 			}
 
 			internal void PublishSprite(ulong key, AssetHandle handle, UnityEngine.Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				ForwardSpriteToCallback(key, handle, sprite);
 			}
 
 			internal void RaiseSpriteNoKey(ulong key, AssetHandle handle, UnityEngine.Sprite sprite)
@@ -97,38 +79,22 @@
 
 			internal void EmitLoadedSprite(ulong key, AssetHandle handle, UnityEngine.Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				ForwardSpriteToCallback(key, handle, sprite);
 			}
 
 			internal void CallbackForSprite(ulong key, AssetHandle handle, UnityEngine.Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				ForwardSpriteToCallback(key, handle, sprite);
 			}
 
 			internal void ReportSpriteLoaded(ulong key, AssetHandle handle, UnityEngine.Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				ForwardSpriteToCallback(key, handle, sprite);
 			}
 
 			internal void SignalSpriteAvailable(ulong key, AssetHandle handle, UnityEngine.Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				ForwardSpriteToCallback(key, handle, sprite);
 			}
 
 			internal void ForwardSpriteNullKey(ulong key, AssetHandle handle, UnityEngine.Sprite sprite)
@@ -138,47 +104,27 @@
 
 			internal void HandleSpriteLoaded(ulong key, AssetHandle handle, UnityEngine.Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				ForwardSpriteToCallback(key, handle, sprite);
 			}
 
 			internal void ProcessLoadedSprite(ulong key, AssetHandle handle, UnityEngine.Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				ForwardSpriteToCallback(key, handle, sprite);
 			}
 
 			internal void ResolveSpriteCallback(ulong key, AssetHandle handle, UnityEngine.Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				ForwardSpriteToCallback(key, handle, sprite);
 			}
 
 			internal void CompleteSpriteLoad(ulong key, AssetHandle handle, UnityEngine.Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				ForwardSpriteToCallback(key, handle, sprite);
 			}
 
 			internal void SetSpriteResult(ulong key, AssetHandle handle, UnityEngine.Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				ForwardSpriteToCallback(key, handle, sprite);
 			}
 		}
 	}
